In WorkflowStepStatusCode, the statuses from 110021 upwards carry no WorkflowStepStatusSource, even where the name plainly says which subsystem reported them. A failed app hash check, a failed profile installation or a non-compliant device therefore has no source, and the number does not reveal it either. Every status in that range that names an application, a profile, a script or PowerShell file, or compliance should report the matching source. Statuses whose names do not settle the question should stay without one. Numeric values, member names and the absence of resource keys must not change.

BLOCKED_BY_COMPLIANCE_OVERRIDE, at 15001, carries a WorkflowStepStatusSource attribute, but the members that follow it from 110021 on carry no attribute at all. The summary on APP_INSTALLATION_PENDING_FOR_SERVICE_TO_UI_HANDOVER says so openly: nothing can be read from the attributes for those members. That leaves an edge case for any code that asks a status which subsystem it belongs to. The status is a valid member of the enum, yet the question has no answer.

The number cannot fill the gap. The file header describes blocks of a thousand whose index equals the source value, so 12007 / 1000 gives 12 for Script. For App_Hash_Validation_Failed, 110031 / 1000 gives 110, and every other member of the six-digit run gives 110 as well. An application failure, a profile failure and a compliance result all collapse to the same quotient. The attribute is therefore the only place where the source can be recorded for these values.

Renumbering the members into the five-digit blocks would make the division work, but I rule it out. Status codes like these are probably stored and sent between the device and the server, and a changed number would silently alter the meaning of saved results. A fallback that guesses the source from the member name at run time is no better. The names mix styles such as AppInstallOfflineIdleCheckFailed and App_execution_timeout, so the guess would be fragile. Declaring the source on the member follows the convention the enum already has and keeps the decision beside the name.

I only assign a source where the name settles it. Eleven members name an application, and these get Application. Ten name a profile and get Profile, including GPO_Profile_Installation_Failed, Wifi_Profile_Installation_Failed and BlockedProfileUuid. Ten name a script or a PowerShell file and get Script, among them Variable_from_powershell_file_to_process_not_defined. NonCompliant and NonCompliantOnBackupAgent get Compliance. That makes thirty-three members in total.

One name pulls in two directions. ScriptLet_Profile_Installation_Failed mentions a script as well as a profile, but what fails there is the installation of a profile, exactly as in MDM_Profile_Installation_Failed. I attribute it to Profile, so that all the profile installation failures agree. PROFILE_STEP_VALIDATION_SUCCEEDED also gets Profile although it is not a failure, because the attribute says where a status comes from and not whether it is bad.

The remaining members stay as they are. Command_Execution_Failed could come from an application install or from a script, and GeneralFailure or MDM_Enrollment_Failed does not point at any of the four sources. Marking them Unknown is tempting, but that would look like a decision when the name gives no basis for one. A reader of the source must therefore still accept that it can be absent, and I want the header to say that explicitly.

I also leave ResourceKey off all of these members. A key names a resource entry, and the entries live outside this enum. Inventing a key without its entry would turn a missing text into a broken lookup. This does create a combination that did not occur before, namely a member with a source but no key. Whatever reads the two attributes probably handles them separately, but it still has to be checked that it does not take the presence of a source as proof that a key exists.

Two values show the effect. For App_Hash_Validation_Failed, reading the source attribute today finds nothing; afterwards it finds WorkflowStepStatusSource.Application, while the value remains 110031. For Scheduled, reading the attribute finds nothing both before and after, and the value remains 110066. The offline domain join executor reports Scheduled through GetValue(), and the deferral checks compare against DEFERRED_INSTALL in the same way, so code that works with the numbers gets what it gets today.

Several comments become false and have to move with the attributes. The header says that members after the compliance entry carry neither attribute, and the summary on 15001 calls it the last attributed member, when it is now only the last one with a ResourceKey. The summaries on APP_INSTALLATION_PENDING_FOR_SERVICE_TO_UI_HANDOVER, NonCompliant and PROFILE_STEP_VALIDATION_SUCCEEDED each state that the attribute is missing. In a file that explains itself this thoroughly, leaving them would mislead the next person who adds a status.

A test should read the attribute by reflection and compare it with an explicit table of the thirty-three members and their sources, rather than repeat a name-matching rule. It should also pin down that Command_Execution_Failed and Scheduled have no source, and that no member from 110021 on has a ResourceKey. Finally, it is worth asserting a few numbers, such as 110021, 110055 and 110076, since those must not shift.

@@ -5,8 +5,11 @@
  * of those except NO_ERROR also carries a WorkflowStepStatusSource attribute naming the subsystem
  * it belongs to. Most attributed values are grouped in blocks of a thousand whose block index
  * equals the source's enum value, so 12007 / 1000 = 12, which is WorkflowStepStatusSource.Script.
- * The members after the compliance entry carry neither attribute and hold consecutive six-digit
- * values.
+ * The members after the compliance entry hold consecutive six-digit values and carry no ResourceKey.
+ * Those whose names refer to an application, a profile, a script or PowerShell file, or compliance
+ * carry a WorkflowStepStatusSource attribute; the rest carry neither, so a reader of the source has
+ * to expect it to be absent. Dividing any of these values by 1000 gives 110, so their source cannot
+ * be derived from the number.
  */
 using LanvaRen.UEM.WorkflowEngine.Attributes;
 
@@ -371,7 +374,7 @@
         [ResourceKey("SensorUserContextAbsent")]
         SENSOR_USER_CONTEXT_ABSENT = 14012,
         /// <summary>
-        /// Compliance block 15 holds only 15001, the last attributed member and the highest
+        /// Compliance block 15 holds only 15001, the last member with a ResourceKey and the highest
         /// five-digit value in the enum.
         /// </summary>
         [WorkflowStepStatusSource(WorkflowStepStatusSource.Compliance)]
@@ -379,24 +382,36 @@
         BLOCKED_BY_COMPLIANCE_OVERRIDE = 15001,
 
         // Named by the Win32 agent's workflow step executors; numbered after the highest value.
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         APP_INSTALLATION_NO_CHANGE_OR_MSI_FAILURE = 110021,
         /// <summary>
-        /// Like the member above it, this one has no ResourceKey or WorkflowStepStatusSource
-        /// attribute, so nothing can be read from those attributes for the members from 110021 on;
-        /// their names mix naming styles, and Enum.Parse matches them exactly as spelled.
-        /// </summary>
+        /// Like the member above it, this one has a source but no ResourceKey; members from 110021
+        /// on whose names do not settle the source have neither attribute. Their names mix naming
+        /// styles, and Enum.Parse matches them exactly as spelled.
+        /// </summary>
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         APP_INSTALLATION_PENDING_FOR_SERVICE_TO_UI_HANDOVER = 110022,
         AgentStepExecutionFailed = 110023,
         Another_instance_running = 110024,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         AppInstallOfflineFileCopyFailed = 110025,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         AppInstallOfflineForceShutdownFailed = 110026,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         AppInstallOfflineIdleCheckFailed = 110027,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         AppInstallOfflinePowerCheckFailed = 110028,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         AppInstallOfflineProxyUpdateFailed = 110029,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         App_Dependency_Installation_Failed = 110030,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         App_Hash_Validation_Failed = 110031,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         App_execution_timeout = 110032,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Application)]
         App_execution_unhandled_exception = 110033,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         BlockedProfileUuid = 110034,
         Command_Execution_Failed = 110035,
         Command_Input_Failed = 110036,
@@ -412,7 +427,9 @@
         File_Manifest_File_Path_Not_Found_Failed = 110042,
         File_Manifest_Missing_File_Failed = 110043,
         File_manifest_decryption_failed = 110044,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         GPO_Profile_Installation_Device_Reboot_Required = 110045,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         GPO_Profile_Installation_Failed = 110046,
         GeneralFailure = 110047,
         /// <summary>
@@ -423,35 +440,52 @@
         InstallerCmdDefinedFailure = 110049,
         Insufficient_Disk_Space = 110050,
         Invalid_File_Manifest_Failed = 110051,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         Invalid_Script_Output_File_Format = 110052,
         MDM_Enrollment_Failed = 110053,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         MDM_Profile_Installation_Failed = 110054,
         /// <summary>
-        /// NonCompliant and NonCompliantOnBackupAgent are unattributed values apart from
-        /// BLOCKED_BY_COMPLIANCE_OVERRIDE (15001), which is the only member attributed to the
-        /// Compliance source.
-        /// </summary>
+        /// NonCompliant and NonCompliantOnBackupAgent share the Compliance source with
+        /// BLOCKED_BY_COMPLIANCE_OVERRIDE (15001) but lie outside block 15, so a check on the
+        /// number alone misses them.
+        /// </summary>
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Compliance)]
         NonCompliant = 110055,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Compliance)]
         NonCompliantOnBackupAgent = 110056,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         PROFILE_NATIVE_ACTON_EXECUTION_FAILED = 110057,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         PROFILE_STEP_VALIDATION_FAILED = 110058,
         /// <summary>
         /// PROFILE_STEP_VALIDATION_SUCCEEDED (110059) and its failed counterpart (110058) are
-        /// adjacent, and no attribute links them to the Profile source the way the 13000 block is
-        /// linked.
-        /// </summary>
+        /// adjacent, and only the attribute links them to the Profile source, because their values
+        /// lie outside the 13000 block.
+        /// </summary>
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         PROFILE_STEP_VALIDATION_SUCCEEDED = 110059,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         PowerShell_File_Post_Execution_Failed = 110060,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         PowerShell_File_Signature_Missing = 110061,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         PowerShell_File_is_not_in_proper_format = 110062,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         Powershell_file_signature_verification_failed = 110063,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         ProfileCallBackFailed = 110064,
         ResourceOverridden = 110065,
         Scheduled = 110066,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         ScriptLet_Profile_Installation_Failed = 110067,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         Script_File_Signature_check_Failed = 110068,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         Script_Workflow_Map_Save_Failed = 110069,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         Script_block_execution_context_failure = 110070,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         Script_block_execution_failed = 110071,
         /// <summary>
         /// This member shares its name with System.UnauthorizedAccessException but is only an
@@ -459,12 +493,14 @@
         /// </summary>
         UnauthorizedAccessException = 110072,
         Update_Parameter_In_Temp_file_failed = 110073,
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Script)]
         Variable_from_powershell_file_to_process_not_defined = 110074,
         Verify_output_path_for_redirection_failed = 110075,
         /// <summary>
         /// 110076 is the highest value in the enum; a member added after it without an explicit
         /// number would get 110077, one more than the member before it.
         /// </summary>
+        [WorkflowStepStatusSource(WorkflowStepStatusSource.Profile)]
         Wifi_Profile_Installation_Failed = 110076,
     }
 }
